The stopwatch can only report the total time since it was started. Code that wants intermediate readings, such as how long each phase of a read took while also keeping the overall duration, has two options today. It can restart the watch and lose the total, or it can keep a second watch running alongside. Please add lap (split) timing. Taking a lap should return the time since the previous lap, or since the start for the first lap, without stopping the watch or disturbing Elapsed. It should also be possible to read the current lap time without recording a lap and to see how many laps were taken. Reset and Restart should discard recorded laps.

The class keeps two DateTime fields, _dtStart and _dtStop, both set to DateTime.MinValue while the watch has never run. Elapsed derives everything from those two: the current time minus the start while running, the stop minus the start once stopped, and zero when never started. That is the only reading the class offers. Its properties ElapsedMilliseconds and ElapsedTicks are conversions of it.

Consumers that time several steps of one operation therefore have no way to split the total. In the TCP reader a single watch drives the read timeout and is restarted partway through with sw.Restart(). That is probably the workaround for exactly this. Once restarted, the time spent before that point is gone. Lap timing addresses that without changing what any existing member returns.

I will store the lap as an elapsed-time mark rather than as a wall-clock instant. A new TimeSpan field, _tsLastLap, holds the Elapsed value at the moment of the most recent lap, and an int, _lapCount, counts laps. Lap() reads Elapsed once, returns that reading minus _tsLastLap, and then moves the mark to the reading and increments the count. Storing the mark as a DateTime would have to be adjusted every time the watch is resumed, because Start shifts _dtStart forward by the paused span. An elapsed-time mark needs no adjustment: Elapsed already carries on from where it paused, so a mark taken before a pause stays correct after it. For that reason Start needs no new logic, only a note in its resume comment that recorded laps survive the resume.

An example with the figures the existing Start comment uses shows this. The watch starts at 10s. A lap at 13s returns 3s and a lap at 18s returns 5s, so the mark is now 8s. Stopping at 20s and resuming at 30s moves the start to 20s, and a lap at 31s sees Elapsed of 11s and returns 3s. That 3s is the 2s before the pause plus the 1s after it, with the ten paused seconds excluded. Under the present code the only numbers available at those moments are the totals 3s, 8s and 11s. The caller would have to subtract them itself using a variable it keeps outside the watch.

A watch that was never started needs a decision. Stop already refuses to record anything when _dtStart is MinValue, and Elapsed returns zero in that state. Lap follows the same rule: it returns a zero TimeSpan and neither moves the mark nor counts a lap. A lap on a stopped watch is different because the watch has run. Elapsed is frozen, so the first lap after stopping returns the last segment, and any further lap returns zero and still counts. That mirrors a physical stopwatch whose lap button still works after it has been stopped.

Because the times come from DateTime.UtcNow, the reading can go backwards if the system clock is set back while the watch runs. Elapsed itself can then shrink, and a plain subtraction would give a negative lap. I clamp the returned lap to zero but still move the mark to the current reading, so the next lap is measured from a sensible base. I am not clamping Elapsed. That is existing behaviour, callers compare it against timeouts, and changing it is outside this feature.

Callers also need to poll the lap that is in progress, for instance to test it against a per-step limit, without closing it. So a LapElapsed property returns Elapsed minus the mark, clamped to zero in the same way. A LapElapsedMilliseconds property casts TotalMilliseconds to long, which matches how ElapsedMilliseconds is built. Most of the existing callers compare the millisecond form, so a matching lap variant fits that usage. LapCount exposes the counter read-only.

Reset currently writes MinValue into both DateTime fields, and Restart is Reset followed by Start. Reset must also zero the mark and the counter. Otherwise, after a Restart, the first lap would subtract an old mark from a fresh Elapsed and the result would be meaningless or clamped to zero. Putting the clearing in Reset covers Restart automatically. I will update the Reset summary and its comment, which today speaks only about the MinValue state, to say that laps are discarded too. The new fields start at TimeSpan.Zero and 0, so a freshly constructed watch and one from StartNew behave the same as a reset one.

I am keeping every existing member unchanged. Start, Stop, Elapsed, ElapsedMilliseconds, ElapsedTicks and IsRunning keep their bodies and results. Taking laps never touches _dtStart or _dtStop, so a caller that never calls Lap cannot tell the difference, and the serial and TCP code compiles and behaves as it does now. The class summary gains a sentence describing lap timing, since it is now part of what the class offers beyond a plain stopwatch.

A test should pin down several cases. The first is that a never-started watch returns zero from Lap with LapCount still 0. The second is that two laps on a running watch add up to Elapsed within timer tolerance. The third is that a lap spanning a Stop and resume excludes the paused time. The fourth is that after Restart, LapCount is 0 and LapElapsed roughly equals Elapsed. The fifth is that a second Lap on a stopped watch returns exactly zero and raises LapCount. Tests that depend on real time should use generous tolerances, because the class reads DateTime.UtcNow directly and offers no clock injection.

I considered adding a list of all lap durations, but that grows without bound on a watch used in a long-running connection loop. Callers that want history can keep the TimeSpan that each call to Lap returns. The watch itself stays at two extra fixed-size fields.

@@ -6,11 +6,16 @@
     /// LANMEREXStopwatch is functionally very similar to Microsoft's Stopwatch class.
     /// This class exists for compatibility with .Net 1 and because of some slight
     /// implementation differences inherently arising from the underlying API's.
+    /// It also supports lap (split) timing: each lap reports the time since the previous lap
+    /// while the total Elapsed time keeps accumulating.
     /// </summary>
     public class LANMEREXStopwatch
     {
         private DateTime _dtStart = DateTime.MinValue;
         private DateTime _dtStop = DateTime.MinValue;
+        // Elapsed time at the moment the most recent lap was taken, and the number of laps taken.
+        private TimeSpan _tsLastLap = TimeSpan.Zero;
+        private int _lapCount = 0;
         /// <summary>Class constructor - stopwatch is not automatically started.</summary>
         public LANMEREXStopwatch() { }
 
@@ -36,7 +41,8 @@
             {
                 // Resuming shifts the start forward by the paused span, keeping the earlier run
                 // time: started at 10s, stopped at 14s, resumed at 20s gives a new start of 16s
-                // and 4s already elapsed.
+                // and 4s already elapsed. Recorded laps stay valid because Elapsed continues
+                // from where it paused.
                 _dtStart = DateTime.UtcNow - (_dtStop - _dtStart);
                 _dtStop = DateTime.MinValue;
             }
@@ -57,12 +63,14 @@
         }
 
 
-        /// <summary>Stops and resets the stopwatch.</summary>
+        /// <summary>Stops and resets the stopwatch, discarding any recorded laps.</summary>
         public void Reset()
         {
             // MinValue in both fields is the "never started" state that Start and Elapsed test
-            // for.
+            // for. Laps are measured against Elapsed, so they are cleared along with it.
             _dtStart = _dtStop = DateTime.MinValue;
+            _tsLastLap = TimeSpan.Zero;
+            _lapCount = 0;
         }
 
         /// <summary>
@@ -93,10 +101,52 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Records a lap and returns the time since the previous lap, or since the stopwatch was
+        /// started if this is the first lap. The stopwatch keeps running and Elapsed is not
+        /// affected. A stopwatch that was never started records no lap and returns zero.
+        /// </summary>
+        public TimeSpan Lap()
+        {
+            if (_dtStart == DateTime.MinValue)
+            {
+                return new TimeSpan();
+            }
+            TimeSpan elapsed = Elapsed;
+            TimeSpan retVal = elapsed - _tsLastLap;
+            // The wall clock can be set back while running, which would make the lap negative;
+            // report zero and measure the next lap from the current reading instead.
+            if (retVal < TimeSpan.Zero)
+            {
+                retVal = TimeSpan.Zero;
+            }
+            _tsLastLap = elapsed;
+            _lapCount++;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the time since the most recent lap (or since the start if no lap has been
+        /// taken) without recording a new lap.
+        /// </summary>
+        public TimeSpan LapElapsed
+        {
+            get
+            {
+                TimeSpan retVal = Elapsed - _tsLastLap;
+                return (retVal < TimeSpan.Zero) ? TimeSpan.Zero : retVal;
+            }
+        }
         /// <summary>
         /// Gets the elapsed time since the stopwatch was started, expressed as total milliseconds.
         /// </summary>
         public long ElapsedMilliseconds { get { return (long)Elapsed.TotalMilliseconds; } }
+
+        /// <summary>
+        /// Gets the time since the most recent lap, expressed as total milliseconds.
+        /// </summary>
+        public long LapElapsedMilliseconds { get { return (long)LapElapsed.TotalMilliseconds; } }
 
         /// <summary>
         /// Gets the elapsed time since the stopwatch was started, expressed as ticks.
@@ -107,5 +157,10 @@
         /// Gets a value indicating whether the timer is running.
         /// </summary>
         public bool IsRunning { get { return (_dtStart != DateTime.MinValue) && (_dtStop == DateTime.MinValue); } }
+
+        /// <summary>
+        /// Gets the number of laps recorded since the stopwatch was created or last reset.
+        /// </summary>
+        public int LapCount { get { return _lapCount; } }
     }
 }
